The receiver row fixes the order of its cells: control first, then efficiency, then delay. The grid's column indices have to match that order, yet the only link between the two is a comment repeating the index arithmetic. If the order or the set of parameters changes on one side, values land silently under the wrong headers.

Code in this assembly should be able to ask the row type which column the control cell or a given efficiency or delay parameter occupies, and how many columns a row has. A parameter that has no cell must be refused. Row construction and cell order stay as they are.

The constructor adds a control cell, then one efficiency cell for each value of DmeV21RecieverEfficiencyParam, then one delay cell for each value of DmeV21RecieverDelayParam. The position of a cell in Items is therefore its column, but nothing in the class says so in code. The comment above the two AddRange calls carries the whole agreement: the indices are 0, i+1 and i+1+_eff.Length, and DmeV21ReceiverViewModel assigns them on its own.

That is fragile because the row owns the order while another class computes the numbers from it. If someone puts the delay cells first, or leaves one efficiency parameter out of the row, both classes still compile and the grid still fills, only with values under the wrong headings. For receiver efficiency and delay figures that is worse than a crash, since a plausible number in the wrong column is easy to believe.

I want the row type to answer the question itself. The two parameter lists become static arrays, the constructor builds its cells from them, and the column lookups search the same arrays. Order and set then have one source for both purposes. The answers are static because the layout depends only on the two enums and not on the kit; the view model creates one row for Rx1 and one for Rx2, and both have the same columns. It also means headers can be set up before any row exists.

I considered searching Items for the matching cell instead. That needs a row instance, and it needs each cell to reveal its parameter, which I would have to check in the cell classes. Another way is to hand the column indices into the constructor, but that changes its signature and leaves the arithmetic with the caller. Keeping the constructor signature matters, because the view model passes the kit, device, map, auth service and tracer in that order and should go on doing so.

Take three efficiency parameters and two delay parameters as an example. Under the present arithmetic the second delay parameter has i = 1 and lands in column 1 + 1 + 3 = 5. The new lookup starts from FirstEfficiencyColumnIndex, which is 1, adds the array length 3 and the position 1, and also gives 5. The first efficiency parameter gives 1 both ways, the control cell stays at 0, and ColumnCount is 1 + 3 + 2 = 6, the number of cells the constructor adds.

The edge case worth care is a value that is not in the enum, such as 99 cast to DmeV21RecieverEfficiencyParam. Array.IndexOf returns -1 for it, and adding 1 would give 0, which is the control column. For a delay value the same slip would point at the last efficiency column. Both are exactly the silent misplacement I am trying to prevent, so a shared helper throws ArgumentOutOfRangeException before the offset is applied. If an enum ever had two names for one value, the lookup would return the first matching column.

I keep the new members internal. The grid code that needs them probably lives in the same assembly, and the parameter enums may not be public, in which case public methods taking them would not compile. The cells are still created with the same arguments and in the same enum order; the difference is that the enum values are read once for the type instead of once for each row. The view model can move over to these lookups separately, and its present indices stay correct until then, so the constructor comment should still mention them.

A test should construct a row and compare its Items count with ColumnCount, then walk both enums and check that the cell at each returned index is of the expected kind. It should also check that all the indices are distinct, that the control column is 0, and that an undefined value of either enum throws. That would catch a later change to the constructor that forgets the lookups.

@@ -2,7 +2,8 @@
  * Builds one grid row for a single DME receiver kit. The row holds a control cell, then one
  * efficiency cell per efficiency parameter, then one delay cell per delay parameter. All cells
  * share the same device, kit, auth and map services. The base row pulls configuration and runtime
- * data through the two overrides, which forward to the device for this kit.
+ * data through the two overrides, which forward to the device for this kit. The row type also
+ * tells which grid column each cell belongs to, so that headers can follow the cell order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
   public class DmeV21ReceiverRow : ExtendedGridRow<IReadOnlyList<ReceiverSensStat>, IReadOnlyList<CDMEv21ReceiverSens>>
   {
     #region Fields
+
+    // Parameters in cell order. Both the cells and the column indices are derived from these arrays.
+    private static readonly DmeV21RecieverEfficiencyParam[] _efficiencyParams = Enum.GetValues(typeof(DmeV21RecieverEfficiencyParam)).Cast<DmeV21RecieverEfficiencyParam>().ToArray();
+    private static readonly DmeV21RecieverDelayParam[] _delayParams = Enum.GetValues(typeof(DmeV21RecieverDelayParam)).Cast<DmeV21RecieverDelayParam>().ToArray();
 
     private readonly DmeV21KitEnum _dmeV21Kit;
     private readonly IDmeV2M1 _dme;
@@ -41,10 +46,42 @@
       DisplayName = dmeV21Kit.GetDisplayName();
       Items.Add(new DmeV21ReceiverControlCell(dme, dmeV21Kit, authService, map));
 
-      // Cell order matters: control at 0, efficiency cells next, delay cells after. This lines up
-      // with the column indices 0, i+1 and i+1+_eff.Length that DmeV21ReceiverViewModel assigns.
-      Items.AddRange(Enum.GetValues(typeof(DmeV21RecieverEfficiencyParam)).Cast<DmeV21RecieverEfficiencyParam>().Select(c => new DmeV21ReceiverEfficiencyCell(dme, dmeV21Kit, c,authService,map,tracer)));
-      Items.AddRange(Enum.GetValues(typeof(DmeV21RecieverDelayParam)).Cast<DmeV21RecieverDelayParam>().Select(c => new DmeV21ReceiverDelayCell(dme, dmeV21Kit, c, authService, map,tracer)));
+      // Cell order matters: control at 0, efficiency cells next, delay cells after. It must match
+      // the "Column layout" region below and the column indices 0, i+1 and i+1+_eff.Length that
+      // DmeV21ReceiverViewModel assigns.
+      Items.AddRange(_efficiencyParams.Select(c => new DmeV21ReceiverEfficiencyCell(dme, dmeV21Kit, c, authService, map, tracer)));
+      Items.AddRange(_delayParams.Select(c => new DmeV21ReceiverDelayCell(dme, dmeV21Kit, c, authService, map, tracer)));
+    }
+
+    #endregion
+
+    #region Column layout
+
+    internal const int ControlColumnIndex = 0;
+    private const int FirstEfficiencyColumnIndex = ControlColumnIndex + 1;
+
+    internal static int ColumnCount
+    {
+      get { return FirstEfficiencyColumnIndex + _efficiencyParams.Length + _delayParams.Length; }
+    }
+
+    internal static int GetColumnIndex(DmeV21RecieverEfficiencyParam param)
+    {
+      return FirstEfficiencyColumnIndex + IndexOfParam(_efficiencyParams, param);
+    }
+
+    internal static int GetColumnIndex(DmeV21RecieverDelayParam param)
+    {
+      return FirstEfficiencyColumnIndex + _efficiencyParams.Length + IndexOfParam(_delayParams, param);
+    }
+
+    private static int IndexOfParam<TParam>(TParam[] cellParams, TParam param)
+    {
+      // A missing parameter must not turn into the index of the column before its group.
+      var index = Array.IndexOf(cellParams, param);
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("param");
+      return index;
     }
 
     #endregion
